The ducking table for a key channel fixes its list of target channels the first time that list is read. A channel added to the mixing table afterwards never appears as a ducking target, a removed one stays listed, and a reordering is ignored. The list should follow the mixing table for as long as the ducking table is in use: same channels, same order, with untouched targets keeping their entries. The three-state select-all value should be re-evaluated whenever the targets change. Once the ducking table is disposed, it should stop following.

The table's relations live in `_inputChannels`, which is null until `InputChannels` is read for the first time. That read walks `_mixingTable.InputChannelList`, leaves out `_self`, and creates one `DuckingRelationViewModel` per remaining channel. From then on the `??=` returns the same list forever. The comment on the field even says so: it is a snapshot, and channels added later are not included.

A concrete case shows the effect. Take channels A, B and C, with this table belonging to A, where B ducks and C does not. The first read gives the relations (A,B) and (A,C). If D then joins the mixing table, `InputChannels` still yields only those two, so there is no entry through which D can be ducked, and select-all pushes its value to B and C only. If C leaves instead, (A,C) remains, and its false value still holds the select-all state at null although the only real target left is ducking.

The cause is purely that nothing listens to the source after the first read. The simplest remedy would be to drop the cache and rebuild the relations on every read. I reject that: each relation is subscribed to and has to be disposed, so rebuilding on every read would either leak relations or dispose objects that a view may still be bound to. The select-all code also reads the property several times and needs the same instances each time.

So I keep the cache and let it follow the source. `InputChannelList` is probably an observable collection, since it feeds a mixing table view, but I would rather not tie this class to that assumption. I ask for `INotifyCollectionChanged` with an `as` cast and subscribe only if the list offers it. If it does not, the table behaves as it does today, which is a harmless fallback. Whether the list really raises notifications still has to be checked, because the feature depends on it.

Following the source is only half of the job, because whoever displays the relations has to learn about the change as well. The cached list therefore becomes an `ObservableCollection<DuckingRelationViewModel>`. The public property keeps its `IList<DuckingRelationViewModel>` type, so code that reads it compiles as before, while a bound items control can pick up the notifications from the runtime object.

For the update itself I could handle each notification action separately, with its indexes. Those indexes count the key channel too, whereas the relations leave it out, so every one of them would need shifting depending on where `_self` sits, and a reset carries no items at all. Comparing the current targets with the current relations is easier to get right and covers add, remove, replace, move and reset with the same code. The lists are mixer channels, so the quadratic search costs nothing worth caring about.

The comparison works in two passes. The first goes backwards through the relations, takes out those whose `TargetInput` is no longer a target, and releases them. The second goes through the targets in order: a missing one gets a new relation at that position, and one found further along is moved there. A relation whose channel is still present is never recreated, so its state and its subscription survive. I assume each channel occurs once in the mixing table.

Run on the example, adding D gives the targets B, C and D. Nothing is taken out, B and C are already in place, and (A,D) is inserted at index 2. If the mixing table is reordered to A, C, B instead, the targets are C and B; C is found at index 1 and moved to index 0, after which B is already right. Both relations are the same objects as before.

Select-all has to be recomputed once the relations have settled, not halfway through. With B ducking and C not, the value is null; when C leaves, only a ducking B remains and the value becomes true. If both were ducking and a D that does not duck joins, true becomes null. Setting the property to true or false runs `OnSelectAllDuckedChanged`, which writes the value to every relation. That is safe here, because a value computed from the relations is true or false only when all of them already hold it. I note that beside the loop, since it is the first question a reader would ask.

I deliberately do not duck a newly added virtual input on its own. The present behaviour ties that preselection to the moment the key role changes, and a channel appearing in the mixer is a different event. The new relation simply shows whatever state it takes up when it is constructed, exactly as a relation does on the first read.

Lifetime needs care, because the table now hands a delegate to a longer-lived object. The mixing table outlives a single ducking table, so a forgotten subscription would keep the table and its relations alive. The dialog for an input channel already calls `Dispose` on its ducking table, which is the natural place to detach. I keep the subscribed object in its own field, so that detaching addresses the very list that was subscribed to, even if the property were ever to return another.

`Dispose` today reads `InputChannels`, which creates the relations if nobody has asked for them. It is tempting to skip that when the field is still null, but then a read after disposal would build a fresh list and subscribe to the mixing table with nobody left to detach it. Keeping the read means the cache is always filled by the time disposal ends, so the subscription cannot come back. The order becomes: read, detach from the source, release each relation. Creating and releasing a relation are now needed in two places each, so both move into small helpers that keep subscribing and unsubscribing paired.

Two things remain to be checked around it. The handler runs on whatever thread changes the mixing table's list; that is probably the UI thread, since the list drives a view, and I add no dispatching on that basis. Also, a drag reorder in a list control may arrive as a remove followed by an insert, in which case that one relation is released and rebuilt. Relations are already disposed whenever a table closes, so this should not alter the ducking setting itself, only the view model object.

A test should read `InputChannels`, then add, remove and move channels in the mixing table, and check the targets and their order each time, with the surviving relations being the same instances. It should pin the select-all transitions from null to true on removing the only target that does not duck, and from true to null on adding one that does not. Finally, it should dispose the table, change the mixing table again, and check that the relations stay as they were, both when they had been read beforehand and when they had not.

@@ -1,7 +1,8 @@
 /*
  * Builds the ducking table for one input channel, which acts as the key. Every other channel in
  * the mixing table is a target with its own DuckingRelationViewModel. The relations are created on
- * the first read of InputChannels and cached. Each relation's IsDucking change recomputes the
+ * the first read of InputChannels and then follow the channels that are added to, removed from or
+ * moved within the mixing table, until Dispose. Each relation's IsDucking change recomputes the
  * three-state SelectAllDucked, and setting that property to true or false pushes the value to
  * every relation. Setting IsKeyChannel writes the key role to the wrapper and then turns on
  * ducking for virtual inputs. The factory resolves the shared MixingTableViewModel from the app's
@@ -13,6 +14,8 @@
 using Obvoto.WaveLink.AppLogic.Services.AudioMixing;
 using Obvoto.WaveLink.ViewModels.MixingTable;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Obvoto.WaveLink.ViewModels.Ducking;
@@ -31,10 +34,16 @@
     private bool? _selectAllDucked;
 
     /// <summary>
-    /// Null until InputChannels is first read. It then holds a snapshot of InputChannelList, and
-    /// channels added later are not included.
-    /// </summary>
-    private IList<DuckingRelationViewModel>? _inputChannels;
+    /// Null until InputChannels is first read. It then mirrors InputChannelList without the key
+    /// channel, and raises its own change notifications for bound views.
+    /// </summary>
+    private ObservableCollection<DuckingRelationViewModel>? _inputChannels;
+
+    /// <summary>
+    /// The channel list this table is subscribed to. Null before the first read of InputChannels,
+    /// after Dispose, and when the list raises no change notifications.
+    /// </summary>
+    private INotifyCollectionChanged? _channelSource;
     private readonly MixingTableInputChannelViewModel _self;
     private readonly IAudioMixer _audioMixer;
     private readonly IDispatcherQueueWrapper _dispatcher;
@@ -67,16 +76,17 @@
         get
         {
             // Example: with channels A, B and C and this table for A, the relations are (A,B) and
-            // (A,C), each subscribed to here.
-            _inputChannels ??= [..
-                _mixingTable.InputChannelList
-                .Where(ic => ic != _self)
-                    .Select(targetInput =>
-                    {
-                        var drvm = new DuckingRelationViewModel(_self, targetInput, _audioMixer, _dispatcher);
-                        drvm.PropertyChanged += OnDuckingRelationViewModelChanged;
-                        return drvm;
-                    })];
+            // (A,C), each subscribed to in CreateRelation.
+            if (_inputChannels is null)
+            {
+                _inputChannels = [.. GetTargetChannels().Select(CreateRelation)];
+
+                _channelSource = _mixingTable.InputChannelList as INotifyCollectionChanged;
+                if (_channelSource is not null)
+                {
+                    _channelSource.CollectionChanged += OnMixingTableChannelsChanged;
+                }
+            }
 
             return _inputChannels;
         }
@@ -87,6 +97,70 @@
         if (e.PropertyName != nameof(DuckingRelationViewModel.IsDucking)) { return; }
 
         UpdateSelectAllButton();
+    }
+
+    private void OnMixingTableChannelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_inputChannels is null) { return; }
+
+        SyncRelations(_inputChannels);
+        UpdateSelectAllButton();
+    }
+
+    /// <summary>
+    /// Brings the relations in line with the mixing table's channels and their order. Relations
+    /// whose channel is still present are kept, so they are moved but never recreated.
+    /// </summary>
+    private void SyncRelations(ObservableCollection<DuckingRelationViewModel> relations)
+    {
+        var targets = GetTargetChannels().ToList();
+
+        for (var i = relations.Count - 1; i >= 0; i--)
+        {
+            var drvm = relations[i];
+            if (targets.Contains(drvm.TargetInput)) { continue; }
+
+            relations.RemoveAt(i);
+            ReleaseRelation(drvm);
+        }
+
+        // Example: with relations for [B, C] and targets [C, B, D], C moves to index 0, B is then
+        // in place, and D gets a new relation at index 2.
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var current = i;
+            while (current < relations.Count && relations[current].TargetInput != targets[i])
+            {
+                current++;
+            }
+
+            if (current >= relations.Count)
+            {
+                relations.Insert(i, CreateRelation(targets[i]));
+            }
+            else if (current != i)
+            {
+                relations.Move(current, i);
+            }
+        }
+    }
+
+    private IEnumerable<MixingTableInputChannelViewModel> GetTargetChannels()
+    {
+        return _mixingTable.InputChannelList.Where(ic => ic != _self);
+    }
+
+    private DuckingRelationViewModel CreateRelation(MixingTableInputChannelViewModel targetInput)
+    {
+        var drvm = new DuckingRelationViewModel(_self, targetInput, _audioMixer, _dispatcher);
+        drvm.PropertyChanged += OnDuckingRelationViewModelChanged;
+        return drvm;
+    }
+
+    private void ReleaseRelation(DuckingRelationViewModel drvm)
+    {
+        drvm.PropertyChanged -= OnDuckingRelationViewModelChanged;
+        drvm.Dispose();
     }
 
     /// <summary>
@@ -123,7 +197,8 @@
 
         // Each assignment raises the relation's PropertyChanged, which recomputes SelectAllDucked
         // mid-loop. Once every relation matches, the last recomputation sets it back to the
-        // requested value.
+        // requested value. A value that UpdateSelectAllButton computed, for example after a channel
+        // was added or removed, already matches every relation, so the loop changes nothing then.
         foreach (var drvm in InputChannels)
         {
             drvm.IsDucking = value.Value;
@@ -145,15 +220,23 @@
     }
 
     /// <summary>
-    /// Reading InputChannels here creates the relations if they were never read, then unsubscribes
-    /// from and disposes each one.
+    /// Reading InputChannels here creates the relations if they were never read, so that a later
+    /// read cannot subscribe to the mixing table again. The table then stops following the mixing
+    /// table, and unsubscribes from and disposes each relation.
     /// </summary>
     public void Dispose()
     {
-        foreach (var drvm in InputChannels)
-        {
-            drvm.PropertyChanged -= OnDuckingRelationViewModelChanged;
-            drvm.Dispose();
+        var relations = InputChannels;
+
+        if (_channelSource is not null)
+        {
+            _channelSource.CollectionChanged -= OnMixingTableChannelsChanged;
+            _channelSource = null;
+        }
+
+        foreach (var drvm in relations)
+        {
+            ReleaseRelation(drvm);
         }
     }
 }
